The tests for the watchman's settings repeat the same groundwork. The settings file's location is spelled out again and again, every test goes through the same steps to get freshly loaded settings, and switching two statuses is buried in a loop with a condition for each code. This hides what each test is really about and means any change to the setup has to be made in several places. Please tidy the repeated setup so each test reads as its own scenario. Every existing check must stay and mean exactly what it means today.

The tests here are sound, but the setup around them is repeated. The expression G2ConnectionPath.MiharibanLocalSetttingFilePath stands twice in the constructor and once more in the broken-file test, where it goes into a local called path. The name is long and has an odd spelling with three t's, so each extra copy is one more thing to read closely. I want one place in the class that says which file these tests work on.

The second repetition is the pair that builds a MiharibanOption and calls Load on it. It occurs once with the variable loaded and twice with the variable option. The step means the same thing each time: give me the settings as a new object sees them on disk. Nothing in the lines says so, and a test that forgot the second half would look at an object that never read the file. A small helper, LoadOption, names the step and makes the two calls inseparable.

The third awkward spot is the loop over option.SyoriJokyos in the save-and-reload test. It walks every item and carries one if per code, so the intention, 21 off and 20 on, has to be picked out of the loop body. The comment explaining why those two values are chosen sits inside the loop too, although it describes the test's choice and not the iteration. A helper that takes the option, a code and a value lets the test state both choices as two plain calls with the comment directly above them.

To see that this keeps the same result, take an item with Code 21 whose Value is true, which the comment gives as its default. Today the first if sets it to false and the second does not match. With SetWatched(option, 21, false) the loop in the helper finds the same item and sets it to false, and the following call for 20 leaves it alone. An item with Code 20 starts at false and ends at true both ways, and an item with Code 30 matches neither code and keeps its value in both versions.

The list is now walked twice instead of once. The order of the two assignments cannot matter, because they concern different codes, and the cost is of no interest for a settings list in a test. I keep the plain foreach with a comparison in the helper, not a lookup that picks a single item, since a lookup would behave differently if a code were absent or appeared twice. The present loop accepts both situations, and a tidy-up should not quietly take a different position on them.

For the path I choose a property and not a static readonly field. The constructor calls G2Folders.Use() before it touches the path, and the path probably depends on the folders which that call sets up. A static field would be filled in when the type is initialised, which can come before the constructor body runs, and could then hold a location outside the test folders. Since the constructor deletes the file at that location, that would be a nasty mistake. A property asks for the path each time, just as the present lines do.

I also considered shortening the constructor by dropping the File.Exists check, because File.Delete does not complain about a missing file. It does throw when the directory is missing, though, and the broken-file test creates the directory itself, which suggests it may not be there yet. So the check stays, and only the expression for the path changes in those two lines.

Another option would be to hold a loaded option in a field and fill it in the constructor. That does not fit these tests. The broken-file test writes its file in the test body, so loading has to happen after that point, and the reload test needs a second object that is separate from the one it saved. A method called at the right moment covers all three uses without hiding when the file is read.

In the broken-file test the local path goes away and both calls use the property directly. The content written stays character for character the same: a WebCheck of false and no status list. The directory is still created first, then the file is written, then a new option loads it. For that input the test arrives at its assertion on code 21 with an option built and loaded in the same way as now.

No new case is needed, because what the tests pin down is already right. All assertions keep their text and their order, and the test names stay as they are. The helpers are private and static, so nothing outside the class can come to rely on them. What I would check afterwards is that all the tests here still pass, both one at a time and together, since the constructor's clean-up has to keep working between them.

@@ -19,12 +19,41 @@
     [Collection("UserFolders")]
     public class MiharibanTests
     {
+        /// <summary>
+        /// The settings file. Asked for on each use, so it is only read after G2Folders.Use() has run.
+        /// </summary>
+        private static string SettingFilePath
+        {
+            get { return G2ConnectionPath.MiharibanLocalSetttingFilePath; }
+        }
+
         public MiharibanTests()
         {
             G2Folders.Use();
-            if (File.Exists(G2ConnectionPath.MiharibanLocalSetttingFilePath))
+            if (File.Exists(SettingFilePath))
             {
-                File.Delete(G2ConnectionPath.MiharibanLocalSetttingFilePath);
+                File.Delete(SettingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new option that has loaded the settings as they are on disk at this moment.
+        /// </summary>
+        private static MiharibanOption LoadOption()
+        {
+            var option = new MiharibanOption();
+            option.Load();
+            return option;
+        }
+
+        /// <summary>
+        /// Switches the watching of the status with the given code on or off.
+        /// </summary>
+        private static void SetWatched(MiharibanOption option, int code, bool value)
+        {
+            foreach (var item in option.SyoriJokyos)
+            {
+                if (item.Code == code) item.Value = value;
             }
         }
 
@@ -37,17 +66,13 @@
             option.CommunicateTime = "00:30";
             option.Interval = "02:00";
             option.WhatsNew = false;
-            foreach (var item in option.SyoriJokyos)
-            {
-                // Sets 21 off and 20 on, the opposite of their defaults, so the reload shows saved
-                // values rather than defaults.
-                if (item.Code == 21) item.Value = false;
-                if (item.Code == 20) item.Value = true;
-            }
+            // Sets 21 off and 20 on, the opposite of their defaults, so the reload shows saved
+            // values rather than defaults.
+            SetWatched(option, 21, false);
+            SetWatched(option, 20, true);
             option.Save();
 
-            var loaded = new MiharibanOption();
-            loaded.Load();
+            var loaded = LoadOption();
             Assert.False(loaded.WebCheck);
             Assert.False(loaded.ClientOnly);
             Assert.Equal("00:30", loaded.CommunicateTime);
@@ -62,8 +87,7 @@
         [Fact]
         public void Option_WithoutFile_WatchesTheDefaultStatusesOnly()
         {
-            var option = new MiharibanOption();
-            option.Load();
+            var option = LoadOption();
             Assert.True(option.WebCheck);
             Assert.True(option.CheckSyoriJokyo(21));
             // With no file the defaults apply: 21 is watched and 20 is not.
@@ -75,13 +99,11 @@
         [Fact]
         public void Option_BrokenFile_ReportsNoStatus()
         {
-            string path = G2ConnectionPath.MiharibanLocalSetttingFilePath;
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingFilePath));
             // Writes a file that has a setting but no status list.
-            File.WriteAllText(path, "<MiharibanOption><WebCheck>false</WebCheck></MiharibanOption>");
+            File.WriteAllText(SettingFilePath, "<MiharibanOption><WebCheck>false</WebCheck></MiharibanOption>");
 
-            var option = new MiharibanOption();
-            option.Load();
+            var option = LoadOption();
             // The missing list leaves SyoriJokyos empty, so even the default code 21 is not
             // reported.
             Assert.False(option.CheckSyoriJokyo(21));
